When something goes wrong with an EntityId, the error rarely says what. An EntityId created around a null framework object fails with a bare NullReferenceException when Id, ToString, Equals, GetHashCode or GetType is used. That should be an InvalidOperationException naming the member and the reason. When the framework refuses a value assigned to Id, the ArgumentException should identify the offending id. Converting a ClrObject that holds the wrong type should say what was held and what is needed, still as an InvalidCastException. A ClrObject holding null should convert to null.

This class is a thin layer over one framework object, so nearly every failure a caller meets is raised by something underneath it. The people most affected are those who call through the dispatch ids. They probably receive little more than an error code and a message, with no stack trace and no inner exception to open. Whatever the message leaves out is, for them, lost. I therefore judge each failure here by what its text alone tells the caller.

The worst case starts in the adopting constructor. It stores its argument in _EntityId without looking at it, so a null reference produces a wrapper that seems healthy. The trouble surfaces later, when Id, ToString, either Equals, GetHashCode or GetType dereferences the field. Each of them then throws a NullReferenceException that mentions neither the class nor the null that was handed in earlier, possibly in quite different code.

The obvious remedy is to refuse null in the constructor. I decide against it, because constructing such a wrapper succeeds today and some code may do so only to pass it along. Refusing it would turn working calls into failures. Instead the constructor stays permissive, its comment says so, and the members that really need the framework object report its absence themselves.

A small private method, Require, does that reporting. It takes the member name, returns _EntityId when there is one, and otherwise throws an InvalidOperationException. That type fits better than an argument exception, since the call is fine and the object's state is not. Anyone who catches NullReferenceException from these members will notice the difference, so the request has to name it. Everybody holding a real framework object gets the same reference the field gives now.

Take a wrapper built from a null System.IdentityModel.Metadata.EntityId and read Id. Under the present lines the getter evaluates _EntityId.Id and a NullReferenceException comes out. Under the new ones the text reads "EntityId.Id needs an underlying System.IdentityModel.Metadata.EntityId, but this EntityId was created from a null reference." ToString on the same object gives that sentence with EntityId.ToString at the front.

The conversion from ClrObject has two separate gaps. The header promises that the implicit operators turn null into null, but this one only tests rObject itself. If the ClrObject exists and UnwrapObject yields null, the cast succeeds on null and the operator returns a wrapper around nothing. That is exactly the half-alive object described above, and here the class makes it without the caller asking.

I make that case return null, in line with the header's rule. I considered leaving the empty wrapper in place, now that its members explain themselves, but then the documented rule would still be false on this path. EntityDescriptor takes an EntityId in its constructor and has a property of that type, so a converted value can well end up there. Both forms should amount to no entity id in that spot, though I would confirm that on the descriptor side.

The second gap is an object of the wrong type. The plain cast raises the runtime's InvalidCastException, which names two types but says nothing of a ClrObject or of how to proceed. I expect the likely slip to be handing over the id string itself, since the string is what people have in hand. The exception type stays, so existing handlers and the error code derived from it keep working; only the wording changes.

With a ClrObject holding the string "urn:example:sp", the current cast fails with the runtime's generic text. The new operator says "Cannot convert a ClrObject holding System.String to EntityId; it must hold a System.IdentityModel.Metadata.EntityId. Create an EntityId from the id string and pass that instead." For any other type the last sentence is absent, because the advice would make no sense. I could convert the string silently, but that would make a failing conversion succeed, which is a feature and not a clearer error.

Then there is the Id setter. It hands the value straight to the framework, which probably limits how long an id may be and answers with an ArgumentException. Such a message describes the rule but most likely not the value that broke it. Someone loading many entities from configuration needs to know which one was refused. I do not want to repeat the framework's rule here, because a second copy of a limit can drift away from the first, so I let the framework decide and only describe its refusal.

RejectedId builds that description. An id of up to 80 characters is quoted whole. A longer one is reported by its length and its first 80 characters, so a 2000-character value yields "The entity id of 2000 characters starting with" followed by the quoted start. The framework's own message follows after "was rejected:", which matters for callers who cannot reach the inner exception. A null value is written as null, without quotes, so it cannot be mistaken for an id spelled that way.

The setter must not blur exception types. If the framework ever throws something more specific, such as an ArgumentNullException, wrapping it in the base class would slip past a handler written for the specific one. So only a plain ArgumentException is reworded, and a derived one is rethrown untouched. ParamName is carried over too. If it is set, the parameter name can appear twice in the text, a small blemish I accept over losing the property. The Require call sits outside the try, so a missing framework object is never reported as a rejected id.

The Equals overloads and GetHashCode need one more thought, as it is tempting to have them return false or zero for an empty wrapper. That would quietly alter results and hide the mistake, while today they fail. They should go on failing, only intelligibly. With a framework object present, equality and hashing still come from that object, so the two continue to agree.

Tests should pin the types as firmly as the texts. A wrapper around null should construct, and then give an InvalidOperationException with the right member name from each of the affected members. A ClrObject holding null should convert to null, one holding a string should give an InvalidCastException with the advice, and one holding an integer the same exception without it. For the setter, an id the framework refuses should give an ArgumentException whose message contains the length and whose InnerException is the framework's. An ordinary id should still read back exactly as assigned.

@@ -3,7 +3,11 @@
  * is the Id string. It holds one framework instance by reference, which is adopted, created empty,
  * or created from an id string. The Id property reads and writes that instance directly. Its
  * implicit operators turn null into null in both directions, and EntityDescriptor relies on this
- * when it converts its EntityId property and constructor argument.
+ * when it converts its EntityId property and constructor argument. A ClrObject that holds null
+ * follows the same rule.
+ *
+ * Dispatch callers may see nothing of a failure but its message, so the messages raised here name
+ * the member, the rejected id or the type that caused it.
  */
 namespace VallaRel.IdentityModel.Metadata
 {
@@ -32,10 +36,57 @@
 
 		#region Private Methods
 
+		/// <summary>
+		/// Number of characters of a rejected id that an error message quotes.
+		/// </summary>
+		private const System.Int32 QuotedIdLength = 80;
+
+		/// <summary>
+		/// Returns the framework object for a member that cannot work without one. It is missing
+		/// only when the adopting constructor was given null.
+		/// </summary>
+		private System.IdentityModel.Metadata.EntityId Require(System.String member)
+		{
+			if (_EntityId == null)
+			{
+				throw new System.InvalidOperationException(
+					"EntityId." + member + " needs an underlying System.IdentityModel.Metadata.EntityId, " +
+					"but this EntityId was created from a null reference.");
+			}
+			return _EntityId;
+		}
+
+		/// <summary>
+		/// Describes an id that the framework refused. The framework's own message is repeated in
+		/// the text because dispatch callers may not be able to reach the inner exception.
+		/// </summary>
+		private static System.ArgumentException RejectedId(System.String id, System.ArgumentException cause)
+		{
+			System.String described;
+			if (id == null)
+			{
+				described = "null";
+			}
+			else if (id.Length > QuotedIdLength)
+			{
+				described = "of " + id.Length + " characters starting with '" + id.Substring(0, QuotedIdLength) + "'";
+			}
+			else
+			{
+				described = "'" + id + "'";
+			}
+			return new System.ArgumentException(
+				"The entity id " + described + " was rejected: " + cause.Message, cause.ParamName, cause);
+		}
+
 		#endregion Private Methods
 
 		#region Constructors
 
+		/// <summary>
+		/// Accepts null, but Id, ToString, Equals, GetHashCode and GetType then throw an
+		/// InvalidOperationException.
+		/// </summary>
 		public EntityId(System.IdentityModel.Metadata.EntityId entityId)
 		{
 			_EntityId = entityId;
@@ -74,8 +125,25 @@
 
 		public static implicit operator EntityId(ClrObject rObject)
 		{
-			if (!(rObject == null)) return new EntityId(((System.IdentityModel.Metadata.EntityId)ClrUtils.UnwrapObject(rObject)));
-			return null;
+			if (rObject == null) return null;
+
+			// A ClrObject that holds null is null here too, not a wrapper around null.
+			System.Object unwrapped = (System.Object)ClrUtils.UnwrapObject(rObject);
+			if (unwrapped == null) return null;
+
+			System.IdentityModel.Metadata.EntityId entityId = unwrapped as System.IdentityModel.Metadata.EntityId;
+			if (entityId == null)
+			{
+				System.String message = "Cannot convert a ClrObject holding " + unwrapped.GetType().FullName +
+					" to EntityId; it must hold a System.IdentityModel.Metadata.EntityId.";
+				// Passing the bare id is the likely slip, so say what to do about it.
+				if (unwrapped is System.String)
+				{
+					message += " Create an EntityId from the id string and pass that instead.";
+				}
+				throw new System.InvalidCastException(message);
+			}
+			return new EntityId(entityId);
 		}
 
 		public static implicit operator ClrObject(EntityId entityId)
@@ -93,11 +161,21 @@
 		{
 			get
 			{
-				return (System.String)_EntityId.Id;
+				return (System.String)Require("Id").Id;
 			}
 			set
 			{
-				_EntityId.Id = value;
+				System.IdentityModel.Metadata.EntityId target = Require("Id");
+				try
+				{
+					target.Id = value;
+				}
+				catch (System.ArgumentException ex)
+				{
+					// A more specific exception keeps its type for callers that catch it.
+					if (ex.GetType() != typeof(System.ArgumentException)) throw;
+					throw RejectedId(value, ex);
+				}
 			}
 		}
 
@@ -108,7 +186,7 @@
 		[DispId(1)]
 		public override string ToString()
 		{
-			System.String retVal = (System.String)_EntityId.ToString();
+			System.String retVal = (System.String)Require("ToString").ToString();
 			return (System.String)retVal;
 		}
 
@@ -116,14 +194,14 @@
 		public override bool Equals(System.Object obj)
 		{
 			// Equality is the framework EntityId's own, applied to the unwrapped argument.
-			System.Boolean retVal = (System.Boolean)_EntityId.Equals(((System.Object)ClrUtils.UnwrapObject(obj)));
+			System.Boolean retVal = (System.Boolean)Require("Equals").Equals(((System.Object)ClrUtils.UnwrapObject(obj)));
 			return (System.Boolean)retVal;
 		}
 
 		[DispId(3)]
 		public System.Boolean Equals(ClrObject obj)
 		{
-			System.Boolean retVal = (System.Boolean)_EntityId.Equals(((System.Object)ClrUtils.UnwrapObject(obj)));
+			System.Boolean retVal = (System.Boolean)Require("Equals").Equals(((System.Object)ClrUtils.UnwrapObject(obj)));
 			return (System.Boolean)retVal;
 		}
 
@@ -131,7 +209,7 @@
 		public override int GetHashCode()
 		{
 			// Hashes through the framework object so that the hash agrees with the Equals above.
-			System.Int32 retVal = (System.Int32)_EntityId.GetHashCode();
+			System.Int32 retVal = (System.Int32)Require("GetHashCode").GetHashCode();
 			return (System.Int32)retVal;
 		}
 
@@ -142,7 +220,7 @@
 		[DispId(5)]
 		 public new Type GetType()
 		{
-			Type retVal = (Type)_EntityId.GetType();
+			Type retVal = (Type)Require("GetType").GetType();
 			return (Type)retVal;
 		}
 
